The control tests change shared input and only put it back when every check passes. The tilt section restores `Input.acceleration` as an ordinary statement after its assertions. The touch and fling sections let go of the mouse only after frames and checks that can fail while the button is down. If any of these fails, the tilt or the held button carries into the next level or test, which then fails for reasons unrelated to its own code. Input set by a test should be restored even when a check fails, so that a failure stays local.

The tilt section of the first test sets `Input.acceleration` to a sideways tilt of 0.2 and presses `dUp`. It then runs half a second and makes several assertions: the hero left -5.5, the first recorded step is exactly (3, 0), and the copy appears within three seconds and stands near `heroX`. Only after all of that does `Input.acceleration = Vector3.zero;` run. xUnit reports a failed assertion by throwing, so when any of those checks fails, control leaves the method before the reset.

That explicit reset is the clearest sign that acceleration lives beyond one level. If loading a level or `Host.Fresh` already zeroed it, the line would serve no purpose before `Level<TouchModeScr>()`. It is probably a static on the test `Input` that nothing else clears. One failing tilt assertion therefore leaves a 0.2 tilt in place for whatever runs next in the same process. A tilt-mode script in a later test would then push its hero sideways and fail for no reason of its own.

The mouse has the same problem in two places. In the touch section, `Mouse(true, 0, 0)` is followed by `Engine.Run(0.2f)` before `Mouse(false, 0, 0)`. If a script throws during those frames, the button stays down. In the fling section, the long drag presses at -6, moves to -3, and then checks the arrow's `SpriteRenderer.size` against (1, 0.5) while the button is still held. If that equality fails, the mouse stays down at the screen point of (-3, 0). The next test that reads the mouse sees a press it never made. The short drag from -6 to -5.7 runs two frames with the button down and is exposed the same way.

The remedy that fits the test is a `finally` block around each stretch during which input is set, restoring the neutral state whatever happens. For the tilt, the `finally` sets `Input.acceleration` back to `Vector3.zero`. On the success path this gives exactly what the current line gives, at the same point: after the copy's position check and before the touch level loads. The `gameUIscr.instance.dUp()` press stays inside the `try`. Only the acceleration is restored, because that is what the test set on the shared `Input`.

For the mouse I do not want to call `Mouse(false, ...)` in a `finally`. That helper runs `Engine.Frame()`. If the frame throws while a failure is already unwinding, the new exception replaces the assertion message that explains what went wrong. So I add a small `Release(x, y)` helper. It calls `Input.SetMouse(false, Host.ScreenOf(...))` exactly as `Mouse` does, but without running a frame. It releases at the same world point that the test's own `Mouse(false, ...)` uses: (0, 0) for the touch hold, (-5.7, 0) for the short drag and (-3, 0) for the long drag. On the success path it repeats the state the test has just set, button up at the same spot, and no frame runs between the two calls. The scripts therefore see nothing new. A plain release at the origin for every case would move the pointer after the long drag without any frame, which is a needless difference, so the helper takes the point.

I considered splitting the first test into three facts so that a tilt failure could not stop the touch checks. That changes how the cases are reported and does nothing for leakage between tests, which is the real hazard. The `try`/`finally` blocks address the leak directly and keep every assertion in place and in order.

Here is the effect on one input. Suppose the copy never appears, so `Host.RunUntil(() => GameScr.instance.countOfCopy == 1, 3)` returns false. Today `Assert.True` throws and `Input.acceleration` stays at (0.2, 0, 0) for every later test. With the change, the same assertion fails with the same message, and the `finally` leaves acceleration at zero. Now suppose the arrow size comes out as (1, 0.4) after the drag to -3. Today the mouse remains pressed. With the change, `Release(-3, 0)` puts the button up at that point before the exception leaves the method.

Some edges remain. The check that the short drag leaves the hero with zero velocity sits between the two guarded drags. At that point the mouse is already up, so it needs no guard of its own. The gravity check before the tilt stays outside the `try`, because no input has been set yet. `CopyReplays` only waits and reads velocities, so it needs nothing. The second test presses `dRight`, `dUp` and `downL` on scene objects rather than on the shared `Input`. Those objects probably vanish with the next `Host.Fresh`, so that test stays as it is.

The file's opening comment describes the helpers and what each test does. I extend it by a sentence saying that input a test sets is put back even when a check fails, since that is now part of how these tests behave. The new helper gets a comment explaining why it does not run a frame, so a later reader does not "simplify" the `finally` blocks into `Mouse(false, ...)` calls.

No assertion is removed or weakened. Each expected value, tolerance and timeout stays exactly as written, and the checks happen in the same order. The only difference anyone can observe is that a failure here no longer leaves a tilt or a pressed button behind for the next level or the next test.

@@ -3,7 +3,8 @@
  * replayed by the copies. Mouse taps a world point through Host.ScreenOf and runs one frame.
  * FirstSpeed reads the first recorded step of the hero's move writer, and CopyReplays waits for
  * the first copy to take that velocity. A second test drives a body and a rotating world through
- * their button methods.
+ * their button methods. Input that a test sets, the tilt and the mouse button, is put back in a
+ * finally block, so a failed check cannot leave it behind for the next level or the next test.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,13 @@
         // the tap lands on that spot; the frame then lets the scripts read the new mouse state.
         Input.SetMouse(down, Host.ScreenOf(new Vector3(x, y, 0)));
         Engine.Frame();
+    }
+
+    static void Release(float x, float y)
+    {
+        // Lets go of the mouse at the given world point without running a frame, so it can sit in
+        // a finally block and never hide the failure that brought the test there.
+        Input.SetMouse(false, Host.ScreenOf(new Vector3(x, y, 0)));
     }
 
     static Vector2 FirstSpeed()
@@ -51,22 +59,36 @@
         // The tilt mode is expected to have switched gravity off for the hero before any input.
         Assert.Equal(0, HeroScr.instance.getRB().gravityScale);
         Input.acceleration = new Vector3(0.2f, 0, 0);
-        gameUIscr.instance.dUp();
-        Engine.Run(0.5f);
-        float heroX = HeroScr.instance.getX();
-        Assert.True(heroX > -5.5f);
-        // A sideways tilt of 0.2 is expected to be recorded as a speed of exactly 3 to the right.
-        Assert.Equal(new Vector2(3, 0), FirstSpeed());
-        // Half a second after it comes out, the copy stands where the hero stood half a second in.
-        Assert.True(Host.RunUntil(() => GameScr.instance.countOfCopy == 1, 3));
-        Engine.Run(0.5f);
-        Assert.Equal(heroX, Object.FindObjectOfType<HeroCopyScr>().getX(), 0.05);
-        Input.acceleration = Vector3.zero;
+        try
+        {
+            gameUIscr.instance.dUp();
+            Engine.Run(0.5f);
+            float heroX = HeroScr.instance.getX();
+            Assert.True(heroX > -5.5f);
+            // A sideways tilt of 0.2 is expected to be recorded as a speed of exactly 3 to the right.
+            Assert.Equal(new Vector2(3, 0), FirstSpeed());
+            // Half a second after it comes out, the copy stands where the hero stood half a second in.
+            Assert.True(Host.RunUntil(() => GameScr.instance.countOfCopy == 1, 3));
+            Engine.Run(0.5f);
+            Assert.Equal(heroX, Object.FindObjectOfType<HeroCopyScr>().getX(), 0.05);
+        }
+        finally
+        {
+            // The tilt outlives the level, so it is put back even when a check above fails.
+            Input.acceleration = Vector3.zero;
+        }
 
         Level<TouchModeScr>();
-        Mouse(true, 0, 0);
-        Engine.Run(0.2f);
-        Mouse(false, 0, 0);
+        try
+        {
+            Mouse(true, 0, 0);
+            Engine.Run(0.2f);
+            Mouse(false, 0, 0);
+        }
+        finally
+        {
+            Release(0, 0);
+        }
         Assert.True(HeroScr.instance.getX() > -5.5f);
         // A hold of 0.2 seconds at the centre is expected to record a speed of 13, compared to
         // three decimal places.
@@ -79,15 +101,31 @@
             Scenes.Make("fling").AddComponent<PushScr>().arrow = Scenes.Make("arrow", null, typeof(SpriteRenderer));
         }));
         Host.Load(3);
-        Mouse(true, -6, 0);
-        Mouse(true, -5.7f, 0);
-        Mouse(false, -5.7f, 0);
+        try
+        {
+            Mouse(true, -6, 0);
+            Mouse(true, -5.7f, 0);
+            Mouse(false, -5.7f, 0);
+        }
+        finally
+        {
+            Release(-5.7f, 0);
+        }
         // A drag of only 0.3 units, from -6 to -5.7, is expected to leave the hero still.
         Assert.Equal(Vector2.zero, HeroScr.instance.getRB().velocity);
-        Mouse(true, -6, 0);
-        Mouse(true, -3, 0);
-        Assert.Equal(new Vector2(1, 0.5f), Object.FindObjectOfType<PushScr>().arrow.GetComponent<SpriteRenderer>().size);
-        Mouse(false, -3, 0);
+        try
+        {
+            Mouse(true, -6, 0);
+            Mouse(true, -3, 0);
+            // The arrow is checked while the button is still held; a failure here must not leave
+            // the mouse pressed.
+            Assert.Equal(new Vector2(1, 0.5f), Object.FindObjectOfType<PushScr>().arrow.GetComponent<SpriteRenderer>().size);
+            Mouse(false, -3, 0);
+        }
+        finally
+        {
+            Release(-3, 0);
+        }
         // The longer drag of 3 units, from -6 to -3, is expected to give a speed of 9.1, and the
         // same value is recorded as the first step.
         Assert.Equal(9.1f, HeroScr.instance.getRB().velocity.x, 3);
